Long values on the report cover page are laid out badly. The four fields that allow 10 characters per row only ever use two rows: everything after the tenth character goes on the lower one, so a 25-character value in the left column can run into the right column. The two fields with 12-character rows do wrap fully, but their rows read from bottom to top. Every one of these six values should wrap into as many rows as it needs and read top to bottom. Values of up to 20 characters in the first four fields, and up to 12 in the other two, should look as they do today.

The lower part of the cover page places six values at fixed coordinates, and it uses two different ways of breaking a long one. Two values are cut into rows of 12 by a loop, and four are handled by an if/else that knows only about "at most 10 characters" and "more than 10". Each way has its own defect, and both show up only when a value is long.

The if/else is the more limited of the two. When the length is above 10 it draws Substring(0, 10) on the upper row and Substring(10) on the lower one. Substring(10) has no upper bound, so the lower row takes whatever is left. The scheme is sound from 11 to 20 characters, and beyond that the lower row grows wider than the 10 characters it is meant to hold.

That matters because the page has two columns. The left value starts at left + 124 and the labels of the right column start at left + 300. Take a 25-character value there with shiftY at 0: the present lines put characters 1 to 10 at y 322 and the other 15 at y 302. Ten characters already use a good part of the 176 points between the two positions, so 15 wide characters on one row probably reach the neighbouring label. The right-hand values, at left + 398 or left + 393, have only the space that is left before the paper ends.

The 12-character loops have no such limit, since they compute the row count by ceiling division and shorten the last row with Math.Min. Their trouble is the order. Row i goes to 422 + i * 20, so the first row is the lowest. A 30-character value gives characters 1 to 12 at y 422, 13 to 24 at 442 and 25 to 30 at 462. Read from the top, the page shows the end of the value first and its beginning last.

What all six want is the same rule: cut the value into rows of a given length, keep the last row on the line beside the label, and stack the earlier rows above it. With n rows, row i belongs at y + (n - 1 - i) * 20. I put that into one private method, DrawWrappedValue, which takes the content, the value, the row length and the position of the last row. The 20-point step is the one both present schemes already use, so it stays a plain number inside the method.

The two-row case falls out of this rule without special treatment. A 15-character value in the first 10-character field gives two rows, with 10 characters at 322 and 5 at 302, exactly as the if/else does now. One of 10 characters or fewer gives a single row at 302, again as now. The 25-character value becomes 10 at 342, 10 at 322 and 5 at 302, and no row is longer than 10. The 30-character value in a 12-character field keeps its three positions but fills them the other way round: 1 to 12 at 462, 13 to 24 at 442 and 25 to 30 at 422.

I considered growing downward from the label line instead, which would keep the first row fixed. The present layout argues against it: the two-row split already puts its first row above the label's line, and the 12-character rows already occupy the space above 422. Growing downward would move values that look right today. I also considered only adding a third branch to each if/else, but that repeats the same arithmetic four times and merely pushes the limit to 30 characters.

Shrinking the font for long values is another possibility, but it would make fields on the same page differ in size, and nothing in these blocks measures text width. Counting characters is how every one of them decides on a break, so I stay with that, knowing that it is an approximation for narrow letters.

One oddity has to survive. In the two blocks at y 182 the horizontal position depends on whether the value is split: left + 130 for a single row and left + 125 for a split one on the left side, and left + 398 against left + 393 on the right side. I keep that by choosing x at the call with the same test on text.Length <= 10, so the helper does not need to know about it. The other four values use one x whatever their length.

Stacking upward is not free of limits. The rows that start at 302 reach 402 with six of them, and a seventh would land on 422, where the block above has its last row. The rows that start at 182 meet the 302 line at the seventh row as well. That is more than 60 characters in a 10-character field, which I accept. Any small print between the blocks could get crowded a little earlier, and that still has to be checked on a rendered page. An empty value gives zero rows, so the four fields that now draw an empty string draw nothing, which should look the same on paper.

Several comments describe the present behaviour and would become false: the one that says the whole rest goes at 302, the one that places rows only at 182 and 202, and the ones about rows climbing upward. They need to change along with the code. The helper must run while the text block is open, so all its calls sit before content.EndText(), and its own comment says so.

A test should render a cover page and read back text with positions. For a 10-character field I would pin lengths 10, 11, 20, 21 and 25, checking that the first three keep their current places and that no row exceeds 10 characters. For a 12-character field, lengths 12, 13 and 30 pin the top-to-bottom order. The two lower blocks also need one short and one split value each, to hold the 5-point shift.

@@ -116,82 +116,41 @@
       // starting at left + 128.
       content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, TextResources.StringLookup.rAExFuysQl(23628), context.lgTR7TxKL2.PageSize.Left+50, 420 - shiftY, 0);
       text = xmData.Ztbxx.DicData[TextResources.StringLookup.rAExFuysQl(10168)];
-      iLen = 12;
-      // Same ceiling division as for the name: 30 characters give 3 rows of 12, 12 and 6.
-      page = text.Length % iLen == 0 ? text.Length / iLen : text.Length / iLen + 1;
-      for (int i = 0; i < page; i++)
-      {
-          // Math.Min shortens only the last row; for 30 characters the third row is Substring(24,
-          // 6).
-          string outStr = text.Substring(i * iLen, Math.Min(iLen, text.Length - i * iLen));
-          // Unlike the name block, these rows climb upward: y is 422, 442, 462, so extra rows
-          // stack above the first one.
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, outStr, context.lgTR7TxKL2.PageSize.Left + 128, 422 + i * 20 - shiftY, 0);
-      }
+      // 30 characters give 12 at y 462, 12 at 442 and 6 at 422.
+      DrawWrappedValue(content, text, 12, context.lgTR7TxKL2.PageSize.Left + 128, 422 - shiftY);
 
       // Two label lines at left + 300 (y 440 and 420), with the value rows at left + 412, wrapped
-      // and stacked upward the same way as the block before.
+      // into 12-character rows the same way as the block before.
       content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, TextResources.StringLookup.rAExFuysQl(23686), context.lgTR7TxKL2.PageSize.Left + 300, 440 - shiftY, 0);
       content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, TextResources.StringLookup.rAExFuysQl(37768), context.lgTR7TxKL2.PageSize.Left + 300, 420 - shiftY, 0);
       text = xmData.Ztbxx.DicData[TextResources.StringLookup.rAExFuysQl(23074)];
-      iLen = 12;
-      page = text.Length % iLen == 0 ? text.Length / iLen : text.Length / iLen + 1;
-      for (int i = 0; i < page; i++)
-      {
-          string outStr = text.Substring(i * iLen, Math.Min(iLen, text.Length - i * iLen));
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, outStr, context.lgTR7TxKL2.PageSize.Left + 412, 422 + i * 20 - shiftY, 0);
-      }
-
-      // Values of at most 10 characters go on one line at y 302. Longer ones are split: the first
-      // 10 characters go at 322 and the whole rest at 302. A 15-character value gives 10
-      // characters up top and 5 below.
+      DrawWrappedValue(content, text, 12, context.lgTR7TxKL2.PageSize.Left + 412, 422 - shiftY);
+
+      // Rows of 10 characters, the last one at y 302 and the others stacked above it. A
+      // 25-character value gives 10 characters at 342, 10 at 322 and 5 at 302.
       text = xmData.Ztbxx.DicData[TextResources.StringLookup.rAExFuysQl(23762)];
       content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, TextResources.StringLookup.rAExFuysQl(10876), context.lgTR7TxKL2.PageSize.Left + 29, 320 - shiftY, 0);
       content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, TextResources.StringLookup.rAExFuysQl(23776), context.lgTR7TxKL2.PageSize.Left + 29, 300 - shiftY, 0);
-      if (text.Length <= 10)
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, context.lgTR7TxKL2.PageSize.Left + 124, 302 - shiftY, 0);
-      else
-      {
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), context.lgTR7TxKL2.PageSize.Left + 124, 322 - shiftY, 0);
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), context.lgTR7TxKL2.PageSize.Left + 124, 302 - shiftY, 0);
-      }
+      DrawWrappedValue(content, text, 10, context.lgTR7TxKL2.PageSize.Left + 124, 302 - shiftY);
       
       // Same 10-character split as the block above, but in the right column: labels at left + 300,
       // value at left + 398.
       text = xmData.Ztbxx.DicData[TextResources.StringLookup.rAExFuysQl(23834)];
       content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, TextResources.StringLookup.rAExFuysQl(10876), context.lgTR7TxKL2.PageSize.Left + 300, 320 - shiftY, 0);
       content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, TextResources.StringLookup.rAExFuysQl(23776), context.lgTR7TxKL2.PageSize.Left + 300, 300 - shiftY, 0);
-      if (text.Length <= 10)
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, context.lgTR7TxKL2.PageSize.Left + 398, 302 - shiftY, 0);
-      else
-      {
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), context.lgTR7TxKL2.PageSize.Left + 398, 322 - shiftY, 0);
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), context.lgTR7TxKL2.PageSize.Left + 398, 302 - shiftY, 0);
-      }
+      DrawWrappedValue(content, text, 10, context.lgTR7TxKL2.PageSize.Left + 398, 302 - shiftY);
 
       // A single-line value sits at left + 130, but a split value moves 5 points left to left +
-      // 125. The rows sit at 182 and 202.
+      // 125. The last row sits at 182 and earlier rows stack above it.
       text = xmData.Ztbxx.DicData[TextResources.StringLookup.rAExFuysQl(23848)];
       content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, TextResources.StringLookup.rAExFuysQl(23858), context.lgTR7TxKL2.PageSize.Left + 50, 180 - shiftY, 0);
-      if(text.Length <= 10)
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, context.lgTR7TxKL2.PageSize.Left + 130, 182 - shiftY, 0);
-      else
-      {
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0,10), context.lgTR7TxKL2.PageSize.Left + 125, 202 - shiftY, 0);
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), context.lgTR7TxKL2.PageSize.Left + 125, 182 - shiftY, 0);
-      }
+      DrawWrappedValue(content, text, 10, context.lgTR7TxKL2.PageSize.Left + (text.Length <= 10 ? 130 : 125), 182 - shiftY);
       
       // Right-hand counterpart of the block above: an unsplit value goes at left + 398, a split
       // one at left + 393.
       text = xmData.Ztbxx.DicData[TextResources.StringLookup.rAExFuysQl(23916)];
       content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, TextResources.StringLookup.rAExFuysQl(23926), context.lgTR7TxKL2.PageSize.Left + 320, 180 - shiftY, 0);
-      if (text.Length <= 10)
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, context.lgTR7TxKL2.PageSize.Left + 398, 182 - shiftY, 0);
-      else
-      {
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), context.lgTR7TxKL2.PageSize.Left + 393, 202 - shiftY, 0);
-          content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), context.lgTR7TxKL2.PageSize.Left + 393, 182 - shiftY, 0);
-      }
+      DrawWrappedValue(content, text, 10, context.lgTR7TxKL2.PageSize.Left + (text.Length <= 10 ? 398 : 393), 182 - shiftY);
 
       content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, TextResources.StringLookup.rAExFuysQl(23984), context.lgTR7TxKL2.PageSize.Left + 42, 90 - shiftY, 0);
       // An empty string is drawn as is. Any other value is parsed with Convert.ToDateTime using
@@ -232,6 +191,21 @@
     }
 
     /// <summary>
+    /// Draws a value left-aligned in rows of at most rowLength characters, 20 points apart and
+    /// reading from top to bottom. The last row sits at y and earlier rows stack above it. Must be
+    /// called between BeginText and EndText, with a font already set.
+    /// </summary>
+    private static void DrawWrappedValue(PdfContentByte content, string value, int rowLength, float x, float y) {
+      // Ceiling division for the row count; an empty value gives 0 rows and draws nothing.
+      int rows = value.Length % rowLength == 0 ? value.Length / rowLength : value.Length / rowLength + 1;
+      for (int i = 0; i < rows; i++) {
+        // Math.Min shortens only the last row.
+        string row = value.Substring(i * rowLength, Math.Min(rowLength, value.Length - i * rowLength));
+        content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, row, x, y + (rows - 1 - i) * 20, 0);
+      }
+    }
+
+    /// <summary>
     /// Builds one section under the given chapter from data fetched for projectData. GetReportData
     /// returns an object that is cast with `as`, so any result that is not a ReportData leaves data
     /// null. In that case only the plain report title and the page break are added.
